A legacy invoice row that has no due date comes out of the import with a due date of 0001-01-01, which nothing downstream can distinguish from a real value and which makes the invoice look overdue by two thousand years. An invoice without a due date should count as due on the day it was issued. Since that date is then our assumption and not legacy data, consumers must be able to tell it from a recorded one. Recorded due dates, however odd, must come through untouched, and a row with neither date should stay as it is today.

The parser fills `Date_Due` straight from `TryParseDateOnly`, and the property is a plain `DateOnly` with no room for "nothing there". The neighbouring long columns show how a missing value travels: `MatterId` goes through `TryParseLong` and then `DefaultIsNull`, which only makes sense if the helper hands back the default when the column is empty. The date helper belongs to the same family, so a missing due date probably arrives as `default(DateOnly)`, which is 0001-01-01. Nothing after the call looks at it, so that value lands on the record as if it had been stored.

The cleanest model on paper is a nullable `Date_Due`, matching the nullable ids. I am not doing that, because it changes the type of a public property. Any code that assigns `Date_Due` to a `DateOnly` or calls a member on it stops compiling, and this change should not force a rewrite elsewhere. It also only moves the question along: every consumer then has to decide for itself what an invoice without a due date means.

So I keep the type and give the missing case a meaning. Payable on issue is the ordinary reading of an invoice that states no term, and the issue date sits in the same row. Because this is a migration, I do not want an assumed date to pass silently as legacy data, so the record also carries `Date_Due_IsAssumed`, which is true only when the fallback is used. It is deliberately not `required`: anything that builds an `Invoice` by hand keeps compiling and gets false.

The fallback needs two parsed values at once, and an object initializer cannot refer to a member it has just set. Reading both dates into locals ahead of the initializer would work, but it would move them in front of `Id` and `MatterId`, and the existing comment points out that the context is read in the written order. I don't know that the reader tolerates another order, so I leave the order alone. Calling `TryParseDateOnly` on the issue column a second time carries a similar doubt.

Instead the initializer becomes `ParseColumns`, with the same reads in the same sequence, and `AssumeDateDue` works on the finished record. `Parser` keeps its name and signature and chains the two, so it still serves as the row delegate. `AssumeDateDue` returns the row itself when there is nothing to settle, and otherwise makes a copy using `with`, which suits a record whose properties are init-only. The extra copy is made only for rows that lack a due date.

Take a row issued on 2021-03-15 with an empty due column. Assuming the helper returns the default, it gives `Date_Due` 0001-01-01 today; afterwards it gives 2021-03-15 with `Date_Due_IsAssumed` true. A row issued on 2021-03-15 and due on 2021-04-14 gives 2021-04-14 both before and after, and the flag stays false.

Two edges deserve care. When the issue date is missing too, there is nothing to fall back on, so the row passes through with both dates at the default and the flag false; setting the flag there would claim an assumption that was never made. When a recorded due date lies before the issue date, I leave it alone, since it may be an error in the old data but it is still what the old data says. I also don't fill a missing `Issued_At` from the due date: the day an invoice was issued is a fact about the document, and guessing it is a different matter from assuming a payment term.

What still has to be checked is whether any consumer already compares `Date_Due` with the default date to detect a missing one. Such code would now see the issue date and should ask `Date_Due_IsAssumed` instead. Links to invoices are not affected: the time-activity link record refers to an invoice through a nullable `InvoiceId`, and `Id` is parsed exactly as before. The new property does take part in the record's value equality, so an assumed date and an identical recorded date make two unequal records, which I think is right.

Tests should pin down four rows: both dates present, due date missing, issue date missing, and both missing, asserting `Date_Due`, `Issued_At` and the flag each time. A fifth row with a due date earlier than the issue date guards against someone later turning the check into a comparison of the two dates. The comments that say `Parser` holds the initializer and that every property is required stop being true, so they change as well.

@@ -1,9 +1,10 @@
 /*
  * Reads invoice rows from the legacy database into immutable Invoice records. ListAsync hands the
  * Get.ListQuery text and the static Parser delegate to LegacyParser.ListAsync, which returns the
- * records as an async stream. Parser builds one record from a DataReaderParserContext by reading
- * each field through the IDataReaderParserContextExtensionsSafe helpers. GetDebuggerDisplayBuilder
- * adds the description to the base display.
+ * records as an async stream. For each row Parser calls ParseColumns, which reads every field of a
+ * DataReaderParserContext through the IDataReaderParserContextExtensionsSafe helpers, and then
+ * AssumeDateDue, which puts the issue date in place of a due date the row does not have.
+ * GetDebuggerDisplayBuilder adds the description to the base display.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -11,8 +12,9 @@
 namespace UniversalMigrator.Extract.ZalroRio.Legacy;
 
 /// <summary>
-/// Id comes from LegacyRecord&lt;long&gt;, while every property declared here is required, so the
-/// object initializer in Parser must set each one or the code will not compile.
+/// Id comes from LegacyRecord&lt;long&gt;, while every property declared here except
+/// Date_Due_IsAssumed is required, so the object initializer in ParseColumns must set each one or
+/// the code will not compile. Date_Due_IsAssumed starts out false and is set by AssumeDateDue.
 /// </summary>
 record Invoice() : LegacyRecord<long>
 {
@@ -28,7 +30,16 @@
     public required long? Created_By { get; init; }
     public required string Description { get; init; }
     public required DateOnly Issued_At { get; init; }
+    /// <summary>
+    /// The due date of the legacy row, or Issued_At when the row has none. ListAsync leaves it at
+    /// the default date only when both dates are missing.
+    /// </summary>
     public required DateOnly Date_Due { get; init; }
+    /// <summary>
+    /// True when the legacy row has no due date and Date_Due was taken from Issued_At, so that an
+    /// assumed date can be told from a recorded one.
+    /// </summary>
+    public bool Date_Due_IsAssumed { get; init; }
 
     /// <summary>
     /// Base_1 to Base_4 and Amount_1 to Amount_4 are plain decimals, each filled from its own Get
@@ -52,12 +63,13 @@
     /// C# runs the initializer's calls in the order they are written, so Context is read in this
     /// order rather than in declaration order; Created_By, for example, is read last.
     /// </summary>
-    static Invoice Parser(DataReaderParserContext Context) => new()
+    static Invoice ParseColumns(DataReaderParserContext Context) => new()
     {
         Id = IDataReaderParserContextExtensionsSafe.TryParseLong(Context, Get.Id),
         MatterId = IDataReaderParserContextExtensionsSafe.TryParseLong(Context, Get.MatterId).DefaultIsNull(),
         Description = IDataReaderParserContextExtensionsSafe.TryParseString(Context, Get.Description, Trim: true),
         Issued_At = IDataReaderParserContextExtensionsSafe.TryParseDateOnly(Context, Get.Issued_At),
+        // Still the default date here when the row has no due date; AssumeDateDue settles it.
         Date_Due = IDataReaderParserContextExtensionsSafe.TryParseDateOnly(Context, Get.Date_Due),
         ReferenceCode = IDataReaderParserContextExtensionsSafe.TryParseString(Context, Get.ReferenceCode, Trim: true),
         InvoiceTypeId = IDataReaderParserContextExtensionsSafe.TryParseLong(Context, Get.InvoiceTypeId).DefaultIsNull(),
@@ -74,6 +86,28 @@
         Created_By = IDataReaderParserContextExtensionsSafe.TryParseLong(Context, Get.Created_By).DefaultIsNull(),
     };
     /// <summary>
+    /// Turns one row into a record. All columns are read first, in the order ParseColumns sets, and
+    /// the due date is settled afterwards on the finished record.
+    /// </summary>
+    static Invoice Parser(DataReaderParserContext Context) => AssumeDateDue(ParseColumns(Context));
+    /// <summary>
+    /// An invoice without a due date is due on the day it was issued. A recorded due date is never
+    /// changed, even when it lies before Issued_At, and a row with neither date is returned as it is.
+    /// </summary>
+    static Invoice AssumeDateDue(Invoice Row)
+    {
+        if (Row.Date_Due != default || Row.Issued_At == default)
+        {
+            return Row;
+        }
+
+        return Row with
+        {
+            Date_Due = Row.Issued_At,
+            Date_Due_IsAssumed = true,
+        };
+    }
+    /// <summary>
     /// Token is passed unchanged to LegacyParser.ListAsync, and its default is
     /// CancellationToken.None, which can never be cancelled.
     /// </summary>
